Collecting an achievement reward always plays the flying-icons animation, and the row is refreshed only when that animation ends. Some places that show these rows have no good fly target, or want the reward handed out at once without waiting about two seconds. There is no way to turn the flight off. Also, when the reward text holds none of the marker letters, collecting breaks: there is no sequence to wait on, so the row is never refreshed. I want an inspector toggle for the flight. With it off, or with nothing to fly, collecting should finish at once.

Today `OnCollectButtonClick` records the reward, applies it, plays the sound and logs it. It then hides the button, redraws the medals with animation, and chains the rest of the work onto `AnimateFlyRewards().AppendCallback(...)`. That callback clears `currentReward.rewardItem`, calls `CheckAvalableReward` and runs `RefreshView(true, false)`. So the row only comes back to a correct state once the fly sequence completes. There is no other path to that final step.

`AnimateFlyRewards` starts with `Sequence seq = null` and only assigns it inside the three marker branches. Its own comment says the result is null when `rewardText` holds no marker. A reward with zero coins, zero bingo credits and no boosters produces an empty `rewardText`. In that case `AppendCallback` is called on null and throws. By then `RewardCollected` has already run and the button is already hidden, so the row is stuck showing stale values until it is re-enabled. A subtler case: `rewardText` stays null when `RefreshView` never found a reward, and then the first `Contains` throws.

The smallest useful feature is a serialized bool, on by default, that decides whether collected rewards fly. The default must be true. Rows already placed in prefabs then keep today's behaviour, because a field missing from serialized data keeps its initializer. With the toggle off, `AnimateFlyRewards` returns null straight away. It does the same when `rewardText` is null or empty. The collect handler treats a null sequence as "nothing to wait for" and finishes immediately.

I pull the finishing work out of the lambda into a small private method. The same three steps can then run either as the sequence callback or directly. I considered keeping two copies of the lambda body, but a single method keeps the order (clear, check, refresh) from drifting between the two paths. I also considered always returning an empty `DOTween.Sequence()` instead of null. An empty sequence would still defer the finish to a later tween update. It would also change the documented contract of a public method that other code may already test against null. So null stays the signal, and its comment now names the extra cases.

Putting the early return inside `AnimateFlyRewards` means any other caller also sees no icons fly when the toggle is off. That fits the purpose of the option better than checking the flag only in the click handler. The delays of 1.4, 1.6 and 1.8 s, the six copies and the flight parameters stay exactly as they are when flying is on.

Take a booster-only reward, where `rewardText` is "O3". Today one sequence starts at 1.8 s, and the six copies leave 0.05 s apart, so the last leaves at 2.05 s. It arrives 0.5 s later at 2.55 s, and only then does the row refresh. With the toggle off, `AnimateFlyRewards` returns null and the row refreshes in the same frame as the click. `ShowMedals` has already been called with animation just before, and `RefreshView(true, false)` does not redraw medals, so the medal animation is left alone in both paths.

Now take a reward whose fields are all zero, so `rewardText` is "". Today the click logs the event, hides the button and then throws on `AppendCallback`. With the new lines, the guard returns null even with the toggle on. The handler calls the finishing method at once: the pending reward is cleared, `CheckAvalableReward` shows the correct button state, and the row shows the next step.

A test should pin three things. With the toggle on and a coin reward, the refresh happens only after the sequence completes, as now. With the toggle off, collecting refreshes immediately and creates no clones under `animationLayer`. With an empty reward text, collecting does not throw and still leaves `currentReward.rewardItem` null. The popup calls `Init` and `RefreshView(false, true)` exactly as before; neither signature changes.

@@ -40,6 +40,11 @@
         [SerializeField] Image completedImage;
 
         /// <summary>
+        /// When off, collecting a reward skips the flying icons and refreshes the row at once.
+        /// </summary>
+        [SerializeField] bool flyRewardsOnCollect = true;
+
+        /// <summary>
         /// Null until Init runs; OnEnable checks it to tell whether the row has been set up.
         /// </summary>
         string id;
@@ -217,6 +222,17 @@
             medalsWidget.ShowMedals(GameLogic.Instance.AchievementsController.GetMedalsColor(category), isTripple, animateMedals, stepNumber);
         }
 
+        /// <summary>
+        /// Ends a collect: clears the pending reward and refreshes the row without redrawing the
+        /// medals, since ShowMedals has already run with animation.
+        /// </summary>
+        void FinishCollect()
+        {
+            currentReward.rewardItem = null;
+            CheckAvalableReward();
+            RefreshView(true, false);
+        }
+
         //Returns true if there was a reward to collect, if not - hides the Collect button
         bool CheckAvalableReward()
         {
@@ -253,11 +269,15 @@
         /// Starts a fly animation for each marker present, with start delays of 1.4, 1.6 and 1.8 s
         /// so the reward kinds leave in turn. Only the last sequence started is returned, so a
         /// callback appended to it runs when that one ends; the result is null when rewardText
-        /// holds no marker.
+        /// is empty or holds no marker, or when flyRewardsOnCollect is off.
         /// </summary>
         public Sequence AnimateFlyRewards()
         {
             Sequence seq = null;
+            if (!flyRewardsOnCollect || string.IsNullOrEmpty(rewardText))
+            {
+                return seq;
+            }
             if (rewardText.Contains("S"))
             {
                 // The icon is found by using the marker's index in rewardText as a child index of
@@ -378,15 +398,17 @@
                 GameLogic.Instance.AchievementsController.UpdateAllAchievementIndicators();
                 ShowMedals(GameLogic.Instance.AchievementsController.GetConfigById(id).IsTripple, true);
 
-                // When the fly sequence ends, the pending reward is cleared and the row is
-                // refreshed without redrawing the medals, since ShowMedals has already run with
-                // animation.
-                AnimateFlyRewards().AppendCallback(() =>
-                {
-                    currentReward.rewardItem = null;
-                    CheckAvalableReward();
-                    RefreshView(true, false);
-                });
+                // The collect is finished when the fly sequence ends, or at once when there is
+                // nothing to fly.
+                var flySequence = AnimateFlyRewards();
+                if (flySequence != null)
+                {
+                    flySequence.AppendCallback(FinishCollect);
+                }
+                else
+                {
+                    FinishCollect();
+                }
             }
             else
             {
